The tests for the search form and the attendance sheet bury what they check under repeated setup. The March 2024 sheet preparation is written out three times, times of day are spelled as full 1900 dates, table columns are added one statement at a time, and the private members of the search form are reached through long reflection expressions. Please give each of these a single home, so a test shows only the values that matter to it. Every existing check, input value and column order must stay exactly as it is.

The three attendance tests that work on a loaded sheet all open the same way. They set StartDate to 1 March 2024, set EndDate to some later day of that month, and call LoadOptionsFromMonthCard with an empty Guid. Two of them end on the 30th and the calendar test ends on the 3rd. The only thing that varies is that last day, yet a reader has to compare three statements in each place to find it out.

The order of those three statements probably matters, because the month card load is what sizes the day rows and the cells, and it presumably takes the span from the two dates. The month test counts on the result: it expects 30 rows and 30 * 24 * 12 cells right after loading. A copy that loads first and sets the dates afterwards would be an easy slip, and one shared routine fixes the order once.

So I want a small static helper, LoadMarch, that takes the sheet and the last day. For the calendar test, the present lines give a span from 2024-03-01 to 2024-03-03 followed by the load. LoadMarch(s, 3) gives the same two dates and the same load, in the same order. LoadMarch(s, 30) does the same for the other two tests.

I consider having the helper create the sheet and return it, but that fits badly. The calendar test needs its own Sheet subclass and sets Size before the dates, while the others use AttendanceResultSheet directly. Creating the object would need a generic method or a cast, and it would move disposal responsibility around. Taking an existing AttendanceResultSheet as a parameter accepts both types, leaves each using statement alone, and keeps Size ahead of the load as it is today.

The second repetition is the time of day. Shifts and states hold their start and end as a DateTime on 1 January 1900, so 22:00 appears as new DateTime(1900, 1, 1, 22, 0, 0). Each shift row carries two of these beside its real date, and the one number that means anything is the fourth argument. The state row does the same with 8 and 10.

A helper called TimeOfDay with an hour argument covers every use, since all of them fall on a full hour. TimeOfDay(22) returns 1900-01-01 22:00:00 and TimeOfDay(6) returns 1900-01-01 06:00:00, exactly the values the shift rows carry now. I leave out a minutes parameter because nothing here would pass one. The real dates in the rows, such as 4 March and 6 March for the state, stay written out, because they are what those tests are about.

The third repetition is column building. The tables for the shifts, the attendance rows and the search results each spend a statement on every column, and the state table already has its own loop over four DateTime names. That loop is the pattern I want to generalise: one type and a list of names. AddColumns(shifts, typeof(DateTime), "Date", "StartTime", "EndTime") then reads as a description of the table.

Column order is the thing to be careful about, because Rows.Add takes its values by position. The helper walks the names in the order they are given, so the shift table still gets Date, StartTime, EndTime and then Flag. For the attendance rows I only group neighbours that share a type: the two DateTime columns, the two int columns and the two bool columns. Flag, Name and the trailing Type keep single statements, because pulling Type up to join the other int columns would change its position.

Two tables use the Columns.Add overload that takes only a name, which makes a string column. Passing typeof(string) through the helper yields the same column type, so the term table still has two string columns and the material table still has string columns for Code, Name, LatinName and Qty after its Guid column. The value "7" stored under Qty is still the string that the grid assertion compares with. I could build a helper that takes pairs of name and type, but that would need tuples or an extra class and would be noisier for the runs of equal types that dominate here.

The fourth repetition is reflection. The grid lookup is written in full in both search tests, one time with the binding flags inline and the other with a local variable, and the second test also invokes two non-public methods by name. A Hidden constant for the flags, a GridOf helper and a CallHidden helper for a method without arguments cover these. With them the second test reads as a sequence: set the engine, build the columns, fill the grid, pick a row, press OK.

Setting m_SearchEngine happens in one place only, so it stays a direct GetField call and merely uses the shared flags. A general get and set wrapper for any field would be more machinery than one use deserves. The sequence in that test must not move either: the engine goes in before InitializeTable, and prepareDatagrid comes after it, as the comment there explains. If a member is ever renamed, the lookup still yields null and the test still fails with a null reference at that point, just one frame deeper in the stack.

I also think about moving the sheet preparation into a constructor, which xUnit would run for each test. That would create a control for the tests on strings and term replacement as well, and it could not express the different last day without some extra switch. Static helpers next to Terms follow the style the class already has and cost nothing to the tests that do not call them.

No new test case is needed, since this changes only how inputs are written, and the existing assertions are a good guard for it. If LoadMarch got the span wrong, the row and cell counts in the month test would be off. If TimeOfDay or the column order were wrong, the state test would not find its third row at (5 * 24 + 8) * 12, which is 1536. If the grid helper read the wrong field, the column name comparison could not hold.

What remains is to keep the comments truthful. The remark about five-minute cells still belongs above the load in the month test, and the one saying the start and end times sit on a fixed date is still right, with the helper's summary now naming that date. The summaries on the new helpers carry the facts that the repeated lines used to leave to the reader: why column order matters, what the load does, and that the search form's members are private. Nothing outside this test class is affected, since every helper is private to it.

@@ -84,10 +84,55 @@
         static DataTable Terms()
         {
             DataTable t = new DataTable();
-            t.Columns.Add("OldTerm");
-            t.Columns.Add("NewTerm");
+            AddColumns(t, typeof(string), "OldTerm", "NewTerm");
             t.Rows.Add("Customer", "Client");
             return t;
+        }
+
+        /// <summary>
+        /// Adds columns of one type in the order given. Rows.Add takes its values by position, so
+        /// the order of the names is the order of the values.
+        /// </summary>
+        static void AddColumns(DataTable t, Type type, params string[] names)
+        {
+            foreach (string name in names)
+                t.Columns.Add(name, type);
+        }
+
+        /// <summary>
+        /// A full hour on 1 January 1900, the fixed date that the start and end times of shifts and
+        /// states are put on.
+        /// </summary>
+        static DateTime TimeOfDay(int hour)
+        {
+            return new DateTime(1900, 1, 1, hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Spans the sheet from 1 March 2024 to the given day of that month and then loads the
+        /// empty month card, which sizes the day rows and the cells.
+        /// </summary>
+        static void LoadMarch(AttendanceResultSheet s, int lastDay)
+        {
+            s.StartDate = new DateTime(2024, 3, 1);
+            s.EndDate = new DateTime(2024, 3, lastDay);
+            s.LoadOptionsFromMonthCard(Guid.Empty);
+        }
+
+        /// <summary>
+        /// The search form keeps its grid, engine and handlers private; these reach them by
+        /// reflection.
+        /// </summary>
+        const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        static DataGridView GridOf(SearchResultForm form)
+        {
+            return (DataGridView)typeof(SearchResultForm).GetField("m_gridView", Hidden).GetValue(form);
+        }
+
+        static void CallHidden(SearchResultForm form, string method)
+        {
+            typeof(SearchResultForm).GetMethod(method, Hidden).Invoke(form, null);
         }
 
         /// <summary>
@@ -126,7 +171,7 @@
         {
             using (SearchResultForm form = new SearchResultForm())
             {
-                DataGridView grid = (DataGridView)typeof(SearchResultForm).GetField("m_gridView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+                DataGridView grid = GridOf(form);
                 Assert.Equal(new[] { "Name", "GUID", "Code" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
             }
         }
@@ -136,10 +181,7 @@
         {
             DataTable t = new DataTable("Material");
             t.Columns.Add("GUID", typeof(Guid));
-            t.Columns.Add("Code");
-            t.Columns.Add("Name");
-            t.Columns.Add("LatinName");
-            t.Columns.Add("Qty");
+            AddColumns(t, typeof(string), "Code", "Name", "LatinName", "Qty");
             t.Rows.Add(Guid.NewGuid(), "M1", "Tea", "", "5");
             DataRow picked = t.Rows.Add(Guid.NewGuid(), "M2", "Rice", "", "7");
             DataSet ds = new DataSet();
@@ -149,11 +191,10 @@
                 // The engine is injected before InitializeTable runs, and the grid is filled only
                 // afterwards, so the columns already exist when prepareDatagrid copies each field
                 // of the data set into them.
-                System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                typeof(SearchResultForm).GetField("m_SearchEngine", flags).SetValue(form, new SearchEngine("Material", "Code;Name;Qty", "", ""));
-                typeof(SearchResultForm).GetMethod("InitializeTable", flags).Invoke(form, null);
+                typeof(SearchResultForm).GetField("m_SearchEngine", Hidden).SetValue(form, new SearchEngine("Material", "Code;Name;Qty", "", ""));
+                CallHidden(form, "InitializeTable");
                 form.prepareDatagrid(ds);
-                DataGridView grid = (DataGridView)typeof(SearchResultForm).GetField("m_gridView", flags).GetValue(form);
+                DataGridView grid = GridOf(form);
                 // Qty is one of the engine's listed fields, so its value lands in a column of that
                 // name; grid row 1 holds the second material, M2.
                 Assert.Equal("7", grid["Qty", 1].Value);
@@ -161,7 +202,7 @@
                 grid.Rows[1].Selected = true;
                 // OnOk reads the selected grid row; the result entry keeps a reference to the
                 // source DataRow itself, which is why Assert.Same is used.
-                typeof(SearchResultForm).GetMethod("OnOk", flags).Invoke(form, null);
+                CallHidden(form, "OnOk");
                 Assert.Same(picked, form.m_SearchResult[0].m_DataRow);
             }
         }
@@ -248,21 +289,17 @@
             {
                 // A 30-day span; the empty month card yields one day row per day and 24 * 12 = 288
                 // five-minute cells per day, 8640 cells in all.
-                s.StartDate = new DateTime(2024, 3, 1);
-                s.EndDate = new DateTime(2024, 3, 30);
-                s.LoadOptionsFromMonthCard(Guid.Empty);
+                LoadMarch(s, 30);
                 Assert.Equal(7, s.FirstDay);
                 Assert.Equal(30, s.data.m_Row.Length);
                 Assert.Equal(30 * 24 * 12, s.data.cells.Length);
                 DataTable shifts = new DataTable();
-                shifts.Columns.Add("Date", typeof(DateTime));
-                shifts.Columns.Add("StartTime", typeof(DateTime));
-                shifts.Columns.Add("EndTime", typeof(DateTime));
+                AddColumns(shifts, typeof(DateTime), "Date", "StartTime", "EndTime");
                 shifts.Columns.Add("Flag", typeof(long));
                 // Two night shifts from 22:00 to 06:00, one on the first day of the span and one
                 // on the last; StartTime and EndTime carry the time of day on a fixed date.
-                shifts.Rows.Add(new DateTime(2024, 3, 1), new DateTime(1900, 1, 1, 22, 0, 0), new DateTime(1900, 1, 1, 6, 0, 0), 4L);
-                shifts.Rows.Add(new DateTime(2024, 3, 30), new DateTime(1900, 1, 1, 22, 0, 0), new DateTime(1900, 1, 1, 6, 0, 0), 4L);
+                shifts.Rows.Add(new DateTime(2024, 3, 1), TimeOfDay(22), TimeOfDay(6), 4L);
+                shifts.Rows.Add(new DateTime(2024, 3, 30), TimeOfDay(22), TimeOfDay(6), 4L);
                 // Cell 300 is day 1 at 01:00 and already carries flag 1; loading the shifts ORs
                 // the shift flag in instead of overwriting it, so 1 | 4 = 5.
                 s.data.cells[300].Flage = 1;
@@ -285,12 +322,9 @@
         {
             using (AttendanceResultSheet s = new AttendanceResultSheet())
             {
-                s.StartDate = new DateTime(2024, 3, 1);
-                s.EndDate = new DateTime(2024, 3, 30);
-                s.LoadOptionsFromMonthCard(Guid.Empty);
+                LoadMarch(s, 30);
                 DataTable states = new DataTable();
-                foreach (string c in new[] { "StartDate", "EndDate", "StartTime", "EndTime" })
-                    states.Columns.Add(c, typeof(DateTime));
+                AddColumns(states, typeof(DateTime), "StartDate", "EndDate", "StartTime", "EndTime");
                 states.Columns.Add("Type", typeof(int));
                 states.Columns.Add("InSpecificDays", typeof(bool));
                 states.Columns.Add("Flag", typeof(long));
@@ -298,15 +332,12 @@
                 // A state from the 4th to the 6th day, 08:00 to 10:00, not limited to specific
                 // days. Loading is expected to add one row to at per day, three in all, and the
                 // last row's InInt is day index 5 at 08:00: (5 * 24 + 8) * 12 = 1536 cells.
-                states.Rows.Add(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6), new DateTime(1900, 1, 1, 8, 0, 0), new DateTime(1900, 1, 1, 10, 0, 0), 2, false, 32L, "Course");
+                states.Rows.Add(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6), TimeOfDay(8), TimeOfDay(10), 2, false, 32L, "Course");
                 DataTable at = new DataTable();
-                at.Columns.Add("InDateTime", typeof(DateTime));
-                at.Columns.Add("OutDateTime", typeof(DateTime));
-                at.Columns.Add("InInt", typeof(int));
-                at.Columns.Add("OutInt", typeof(int));
+                AddColumns(at, typeof(DateTime), "InDateTime", "OutDateTime");
+                AddColumns(at, typeof(int), "InInt", "OutInt");
                 at.Columns.Add("Flag", typeof(long));
-                at.Columns.Add("FindIn", typeof(bool));
-                at.Columns.Add("FindOut", typeof(bool));
+                AddColumns(at, typeof(bool), "FindIn", "FindOut");
                 at.Columns.Add("Name", typeof(string));
                 at.Columns.Add("Type", typeof(int));
                 s.LoadRepeatedManualStateOfEmployee(Guid.Empty, states, ref at, s.StartDate, s.EndDate);
@@ -323,9 +354,7 @@
                 // 24 pixels to the left of the cells plus 2 pixels for each of a day's 288 cells,
                 // so each day row fits on one line.
                 s.Size = new Size(24 + 288 * 2, 300);
-                s.StartDate = new DateTime(2024, 3, 1);
-                s.EndDate = new DateTime(2024, 3, 3);
-                s.LoadOptionsFromMonthCard(Guid.Empty);
+                LoadMarch(s, 3);
                 s.m_TimeStates = new AttendanceBusiness.TimeStateCollection();
                 // A state drawn in alpha 255 and red 200 with no green or blue, matched to flag 4;
                 // cell 300 is row 1's 12th cell and carries 4 | 8, yet it is still expected to
